When a value is rejected, the HTTP 400 text can only repeat the value back. A web service caller who sends an interval of 0 is told that it is invalid, but not that 1 is the smallest accepted value. The bounds or list are already passed to every AddEx, yet an error format has no way to show them. Let a format use {1} for a short readable description of what is accepted, for lists and ranges, on inserts and updates alike. Formats that only use {0} must keep producing exactly the text they produce today.

Each AddEx forwards to the base Add with either a list and a black_list flag or a pair of nullable bounds. If Add returns false, it throws a WebFaultException<string> with HttpStatusCode.BadRequest. The text is string.Format applied to error_format with one argument, the offending value. The rule that rejected the value is in scope at that very point, as list and black_list or as min_value and max_value, but it never reaches the message.

That leaves the web service caller guessing. The watch code passes a minimum of 1 for log_interval with the format "invalid watch.log.interval '{0}'.", so a value of 0 gives "invalid watch.log.interval '0'." and nothing about the limit. An author who wants to be more helpful has to type the bound into the message as well as into the call, and the two can drift apart the next time the limit changes.

The remedy that fits this code is a second format argument. string.Format ignores arguments that a format does not mention, so supplying one more cannot alter a message that only uses {0}. It also needs no new parameter on AddEx, which matters because the overloads are already told apart by a list with a bool against two nullable bounds, and callers pass bare null and integer literals into those positions.

I consider passing the raw bounds as {1} and {2} and decide against it. Either bound may be null, and a null argument formats as nothing, so a message such as "between {1} and {2}" would read badly whenever one side is open, which is how the watch code uses it. Lists would also need a different convention from ranges. One finished phrase under {1} gives the same rule for every overload, and a format author can write "expected {1}" without knowing which side is open.

For ranges the phrase has four forms. Both bounds give "1 to 10", only a minimum gives "1 or more", only a maximum gives "10 or less", and no bound gives "any value". The bounds are inclusive, and these wordings read that way. With no bounds I do not expect a rejection at all, but the function still has to return something sensible.

For lists the flag decides the wording: "one of 1, 2, 3" for a list of permitted values and "anything but 1, 2, 3" for a black list. String entries are put in single quotes. A black list holding only the empty string is a natural way to demand a non-empty name, and without quotes the phrase would end in a blank after "anything but". With them it reads "anything but ''". Numbers stay bare, and a null entry shows as "(null)".

A null list needs care, because callers do pass null together with true, apparently meaning that anything goes. I treat null and empty alike: "any value" for a black list and "no value" otherwise. How the base Add treats a null list that is not a black list still has to be checked, but the phrase is only built after a rejection, and in that case "no value" agrees with what has just happened. The important part is that building the message never throws on a null list and hides the 400 behind another exception.

Take an update of log_lines with the value -1 and a minimum of 0. Under the present lines "invalid watch.log.lines '{0}'." becomes "invalid watch.log.lines '-1'.", and under the new lines it is the same text. Now suppose the format is "invalid watch.log.lines '{0}', expected {1}.". Today string.Format throws a FormatException, since {1} has no argument, and the intended fault is never created. Afterwards the text is "invalid watch.log.lines '-1', expected 0 or more.". That is the one visible difference in behaviour, and it only concerns formats that could not work before.

The value itself has to keep its exact rendering. The present lines pass a string, either through ToString or the literal "(null)" when there is no value, so I convert to text before calling string.Format and do not hand over the number. Otherwise a numeric specifier inside {0} would start to take effect, which is a change nobody asks for. Boxing a nullable without a value gives a plain null reference, so a single null check covers strings and nullable numbers together.

With ten throw statements needing the same extra argument, I prefer not to write the description logic into each one. The two command classes have different bases, so they cannot share a protected method without touching those. A small internal static class with one entry point for lists and one for ranges serves both, and generics let int and long use the same code. It returns the exception and does not throw it, so the throw stays inside AddEx and the control flow remains obvious to the reader and the compiler.

In the insert overload for strings, a queued column from an earlier call stays in the builder when the fault leaves, and the comment saying so remains right. The null check in that message goes away there because the shared text conversion does the same job. The header comment does need correcting, since it describes {0} as the only thing a format receives; it should explain {1}, give an example of each kind and say that it is optional.

Offering the accepted values is left to each format. I do not append the phrase automatically, because that would change every existing message, and clients may compare those texts. It would also read strangely for formats such as "unexpected error '{0}'.", where the accepted range means nothing to the person receiving it. No present call has to change, and those that would benefit can adopt {1} one at a time.

Tests should pin both halves. For compatibility, a format with only {0} gives the same detail and status 400 for a string, an int and a long, on inserts and updates. For the new part, {1} should be checked with a minimum only, a maximum only and both bounds, then with a permitted list and a black list, including a string list whose only entry is empty. One insert and one update case for each shape is enough, because the wording comes from one place, though each overload should be exercised once to show that it passes its own rule along.

@@ -2,8 +2,8 @@
  * Validating wrappers around the insert and update builders that turn a rejected value into an
  * HTTP 400 fault for a web service caller instead of a false return. Each AddEx forwards to the
  * matching base Add and, when that returns false, throws WebFaultException<string> whose text is
- * error_format with the offending value as {0}, so the format string should contain that
- * placeholder.
+ * error_format with the offending value as {0} and a description of the accepted values as {1},
+ * e.g. "1 or more" or "one of 1, 2, 3". The format string should contain {0}; {1} is optional.
  */
 using System.Data.SQLite;
 using System.Net;
@@ -30,7 +30,7 @@
             {
                 // The fault leaves this method before Execute; columns added by earlier calls stay
                 // queued in the builder.
-                throw new WebFaultException<string>(string.Format(error_format, (value == null) ? "(null)" : value), HttpStatusCode.BadRequest);
+                throw RejectedValueFault.FromList(error_format, value, list, black_list);
             }
         }
 
@@ -38,7 +38,7 @@
         {
             if (Add(name, value, value, list, black_list) == false)
             {
-                throw new WebFaultException<string>(string.Format(error_format, value.ToString()), HttpStatusCode.BadRequest);
+                throw RejectedValueFault.FromList(error_format, value, list, black_list);
             }
         }
 
@@ -50,7 +50,7 @@
         {
             if (Add(name, value, value, min_value, max_value) == false)
             {
-                throw new WebFaultException<string>(string.Format(error_format, value.ToString()), HttpStatusCode.BadRequest);
+                throw RejectedValueFault.FromRange(error_format, value, min_value, max_value);
             }
         }
 
@@ -58,7 +58,7 @@
         {
             if (Add(name, value, value, list, black_list) == false)
             {
-                throw new WebFaultException<string>(string.Format(error_format, value.ToString()), HttpStatusCode.BadRequest);
+                throw RejectedValueFault.FromList(error_format, value, list, black_list);
             }
         }
 
@@ -66,7 +66,7 @@
         {
             if (Add(name, value, value, min_value, max_value) == false)
             {
-                throw new WebFaultException<string>(string.Format(error_format, value.ToString()), HttpStatusCode.BadRequest);
+                throw RejectedValueFault.FromRange(error_format, value, min_value, max_value);
             }
         }
     }
@@ -85,7 +85,7 @@
         {
             if (Add(name, value, list, black_list) == false)
             {
-                throw new WebFaultException<string>(string.Format(error_format, (value == null) ? "(null)" : value), HttpStatusCode.BadRequest);
+                throw RejectedValueFault.FromList(error_format, value, list, black_list);
             }
         }
 
@@ -93,7 +93,7 @@
         {
             if (Add(name, value, list, black_list) == false)
             {
-                throw new WebFaultException<string>(string.Format(error_format, (!value.HasValue) ? "(null)" : value.Value.ToString()), HttpStatusCode.BadRequest);
+                throw RejectedValueFault.FromList(error_format, value, list, black_list);
             }
         }
 
@@ -101,7 +101,7 @@
         {
             if (Add(name, value, min_value, max_value) == false)
             {
-                throw new WebFaultException<string>(string.Format(error_format, (!value.HasValue) ? "(null)" : value.Value.ToString()), HttpStatusCode.BadRequest);
+                throw RejectedValueFault.FromRange(error_format, value, min_value, max_value);
             }
         }
 
@@ -109,7 +109,7 @@
         {
             if (Add(name, value, list, black_list) == false)
             {
-                throw new WebFaultException<string>(string.Format(error_format, (!value.HasValue) ? "(null)" : value.Value.ToString()), HttpStatusCode.BadRequest);
+                throw RejectedValueFault.FromList(error_format, value, list, black_list);
             }
         }
 
@@ -117,8 +117,57 @@
         {
             if (Add(name, value, min_value, max_value) == false)
             {
-                throw new WebFaultException<string>(string.Format(error_format, (!value.HasValue) ? "(null)" : value.Value.ToString()), HttpStatusCode.BadRequest);
+                throw RejectedValueFault.FromRange(error_format, value, min_value, max_value);
             }
         }
     }
+
+    /// <summary>
+    /// Builds the HTTP 400 fault for a rejected value: {0} in the format is the value itself and
+    /// {1} describes what would have been accepted.
+    /// </summary>
+    internal static class RejectedValueFault
+    {
+        public static WebFaultException<string> FromList<T>(string error_format, object value, T[] list, bool black_list)
+        {
+            return Create(error_format, value, DescribeList(list, black_list));
+        }
+
+        public static WebFaultException<string> FromRange<T>(string error_format, object value, T? min_value, T? max_value) where T : struct
+        {
+            return Create(error_format, value, DescribeRange(min_value, max_value));
+        }
+
+        private static WebFaultException<string> Create(string error_format, object value, string accepted)
+        {
+            return new WebFaultException<string>(string.Format(error_format, ToText(value), accepted), HttpStatusCode.BadRequest);
+        }
+
+        private static string DescribeList<T>(T[] list, bool black_list)
+        {
+            if (list == null || list.Length == 0) return black_list ? "any value" : "no value";
+
+            string[] items = new string[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                // Strings are quoted so that an empty entry can still be seen in the message.
+                object item = list[i];
+                items[i] = (item is string) ? "'" + item + "'" : ToText(item);
+            }
+            return (black_list ? "anything but " : "one of ") + string.Join(", ", items);
+        }
+
+        private static string DescribeRange<T>(T? min_value, T? max_value) where T : struct
+        {
+            if (min_value.HasValue && max_value.HasValue) return ToText(min_value) + " to " + ToText(max_value);
+            if (min_value.HasValue) return ToText(min_value) + " or more";
+            if (max_value.HasValue) return ToText(max_value) + " or less";
+            return "any value";
+        }
+
+        private static string ToText(object value)
+        {
+            return (value == null) ? "(null)" : value.ToString();
+        }
+    }
 }
